The login notification and automatic certificate options can only be turned into a label from a stored course. A form editing a course has nothing to list the Yes and No choices from, so it must hardcode ids and labels that have to match these classes. Both option types should provide their full list of choices.

Login_Notification_course and automatic_certificate_generation_Course each have only a static Getbyid. It reads one flag from a Coursemaster and wraps it as id plus name, with "Yes" when the value is 1 and "No" otherwise. That covers showing a saved course. It does not cover the other half of the form, a dropdown or radio group that offers both choices. The other option types have tables behind them that a page can list. These two exist only as the inline "Yes"/"No" literals in this file, so any client that wants the choices has to copy them. If the copies drift apart, a saved value and the offered choices stop lining up.

I will give each class a static method that returns both choices as instances of its own type: id 1 "Yes" first, then id 0 "No". Those are the ids that the existing defaults and comparisons treat as canonical. Returning the concrete subclass keeps it consistent with Getbyid, so a caller can bind the list and the current value with the same type. A database lookup like the other options is not possible, because nothing in this file gives these flags a table. A shared helper on Course_Option would need generic construction for little gain across just two classes. Getbyid itself stays as it is. The Course assignments that call it get exactly what they get today.

There is one edge case. A stored value of 2 still comes back from Getbyid as id 2, "No", and that id matches neither listed choice. The new lists do not hide this, and I leave that mapping alone. Callers matching on id would simply find no selected entry. A null login notification still shows as id 1 "Yes", and a null activation flag still shows as id 0 "No". Both match a listed choice.

A test should check that each list has exactly two entries, ids 1 then 0, named "Yes" then "No". It should also check that Getbyid for a course whose flag is 1, and for one whose flag is 0, returns the same name as the listed entry with that id.

@@ -148,6 +148,18 @@
 
     public class Login_Notification_course : Course_Option
     {
+        /// <summary>
+        /// Both choices a form can offer, Yes first, with the ids Getbyid gives for them.
+        /// </summary>
+        public static List<Login_Notification_course> GetOptions()
+        {
+            return new List<Login_Notification_course>
+            {
+                new Login_Notification_course { id = 1, name = "Yes" },
+                new Login_Notification_course { id = 0, name = "No" }
+            };
+        }
+
         public static Login_Notification_course Getbyid(Coursemaster course)
         {
             // A missing LoginNotification counts as 1, so a course with none shows id 1, Yes.
@@ -160,6 +172,18 @@
 
     public class automatic_certificate_generation_Course : Course_Option
     {
+        /// <summary>
+        /// Both choices a form can offer, Yes first, with the ids Getbyid gives for them.
+        /// </summary>
+        public static List<automatic_certificate_generation_Course> GetOptions()
+        {
+            return new List<automatic_certificate_generation_Course>
+            {
+                new automatic_certificate_generation_Course { id = 1, name = "Yes" },
+                new automatic_certificate_generation_Course { id = 0, name = "No" }
+            };
+        }
+
         public static automatic_certificate_generation_Course Getbyid(Coursemaster course)
         {
             // A null value becomes 0, so it shows id 0, No; this default differs from the login
